When the launcher shrinks the game window to fit the monitor's work area, only the size is handled. Where the window appears is left to the game and to Windows. A window that fills the whole work area can therefore still open shifted down or sideways, with its bottom under the taskbar or an edge off-screen, which defeats the fit.

The launcher needs an opt-in way to have the game window placed inside the work area of the monitor it opens on, centred when it is smaller. Existing calls and the maximize option must behave exactly as they do now.

`Fit` works purely with sizes. If the client area plus `ChromeWidth` (16) and `ChromeHeight` (39) does not fit in the given work area, it shrinks the window. In its own example, 1920×1080 on a 1920×1040 work area becomes 1904×1001, so the outer window is exactly 1920×1040. That only helps if the window's top-left corner sits at the top-left of the work area. Nothing in this class positions the window. `RenameWhenShownAsync` waits for `MainWindowHandle`, can maximize via `ShowWindow`, and rewrites the title, but it never moves anything.

Where a freshly created game window lands is probably decided by the game's own windowing code. It likely centres on the whole monitor, or uses whatever default position Windows gives a new window. Neither is the work area. A 1920×1040 window centred on a 1920×1080 monitor starts at y = 20 and ends at y = 1060, which is 20 pixels under a bottom taskbar. So the fit flag promises something the launcher does not deliver.

The natural home for a fix is the watcher loop that already exists. It polls every 500 ms until the window handle shows up, and it already does one-time work on the window: the `maximized` flag makes `ShowWindow` run once. Placement fits the same pattern. A `placed` flag starts true when placement is not requested, and also when `maximize` is set, because a maximized window already covers the work area and moving it would only fight the maximize. On the first iteration that has a handle, after the optional maximize, the loop places the window once and sets the flag.

The new option has to be a trailing optional parameter, after `ct`. Putting it between `maximize` and `ct` would break any caller that passes the token positionally. Putting it last leaves every existing call compiling and behaving the same. It defaults to false, so nothing moves unless a caller asks. The doc comment on the method needs a sentence about it.

I want the work area of the monitor the window is actually on, not the primary monitor's. A system-wide work-area query would put a game opened on a second screen back onto the first. So the helper asks `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` for the monitor and reads `rcWork` from `GetMonitorInfoW`. The window's outer rectangle comes from `GetWindowRect`. That is the same box `ChromeWidth` and `ChromeHeight` describe, since 16 and 39 include the invisible resize borders. `SetWindowPos` with `SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE` then moves the window without resizing it, changing its z-order or stealing focus. If the window is already at the computed spot, the call is skipped. These imports and the `RECT` and `MONITORINFO` structs go into the existing Win32 region, following the file's style of explicit `EntryPoint` names and upper-case constants.

The arithmetic should be a public pure function, the same way `Fit` and `ShouldRename` are, so it can be tested without a window. `Place` takes the outer width and height plus the work area's left, top, width and height. It returns the top-left corner: `workLeft + Math.Max(0, (workWidth - width) / 2)`, and the same for the vertical axis. The clamp at zero covers a window bigger than the work area. That can happen through `Fit`'s 640×480 floor on a tiny work area, or through a caller that skipped `Fit`. In that case the window's title bar and left edge stay inside the work area, and the overflow goes to the right and bottom, where it does the least harm.

Here are two examples. A 1280×720 client area becomes a 1296×759 outer window. On a work area at 0,0 sized 1920×1040, `Place` gives x = (1920 − 1296) / 2 = 312 and y = (1040 − 759) / 2 = 140 (integer division of 281). Today the window lands wherever the game puts it. The fitted 1920×1040 window from the `Fit` example gets (0, 0), exactly filling the work area, where today it probably sits 20 pixels low. A work area that does not start at the origin, such as a taskbar on the left that puts `workLeft` at 48, shifts the result by that offset.

There are edge cases. If the window is minimized when first seen, `GetWindowRect` reports a small off-screen rectangle, and centring that would be meaningless. So the loop checks `IsIconic` and leaves `placed` false, trying again on a later tick once the window is restored. If `GetWindowRect` or `GetMonitorInfoW` fails, the helper returns without moving anything and the loop still marks the placement done. Retrying a failing API call 240 times is not useful. The window might also be resized by the game after it first appears, and in that case the centring was computed for the earlier size. I accept that for now: the game is launched with explicit width and height, so its first size is probably already final.

Some things do not change. The early return for non-Windows systems and blank titles stays as is, so placement, like maximizing, only happens when a title is given. The cancellation behaviour, the 240 × 500 ms bound, the rename logic and `Read` are untouched. `Fit` keeps its signature and results, so the existing tests for it and for `ShouldRename` still pass unchanged.

Tests should pin down `Place` directly. A window smaller than the work area is centred, for example (1296, 759, 0, 0, 1920, 1040) → (312, 140). A window equal to the work area lands on its origin. An oversized window is clamped to the work area's left and top, not pushed to negative offsets. A non-zero `workLeft` and `workTop` are added through. The native path needs a real window and cannot be unit-tested, so it should stay a thin wrapper around `Place`.

@@ -29,6 +29,13 @@
             true);
     }
 
+    /// <summary>
+    /// Левый верхний угол окна <paramref name="width"/>×<paramref name="height"/> (вместе с рамкой) по центру рабочей области.
+    /// Окно больше области прижимается к её левому верхнему углу, а не уходит за него.
+    /// </summary>
+    public static (int X, int Y) Place(int width, int height, int workLeft, int workTop, int workWidth, int workHeight) =>
+        (workLeft + Math.Max(0, (workWidth - width) / 2), workTop + Math.Max(0, (workHeight - height) / 2));
+
     #region Win32
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(nint hWnd, int cmd);
@@ -39,19 +46,56 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextW(nint hWnd, System.Text.StringBuilder text, int maxCount);
 
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool GetWindowRect(nint hWnd, out RECT rect);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+    private static extern nint MonitorFromWindow(nint hWnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfoW(nint monitor, ref MONITORINFO info);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool SetWindowPos(nint hWnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
+
     private const int SW_MAXIMIZE = 3;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
     #endregion
 
     /// <summary>
     /// Ждёт главное окно игры (до 240 проверок раз в 500 мс) и меняет заголовок «Minecraft…» на <paramref name="title"/>,
     /// повторяя, если игра вернула свой. <paramref name="maximize"/> разворачивает окно нативно (ShowWindow SW_MAXIMIZE).
+    /// <paramref name="center"/> (без <paramref name="maximize"/>) один раз ставит окно по центру рабочей области его монитора.
     /// </summary>
-    public static async Task RenameWhenShownAsync(Process game, string title, bool maximize = false, CancellationToken ct = default)
+    public static async Task RenameWhenShownAsync(Process game, string title, bool maximize = false, CancellationToken ct = default, bool center = false)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(title)) return;
         var renamed = false;
         // Without maximize this starts true, so ShowWindow is never called.
         var maximized = !maximize;
+        // A maximized window already covers the work area, so it is never moved.
+        var placed = !center || maximize;
         // 240 checks at 500 ms put an upper bound of about two minutes on the wait.
         for (var i = 0; i < 240 && !ct.IsCancellationRequested; i++)
         {
@@ -66,6 +110,12 @@
                     {
                         ShowWindow(window, SW_MAXIMIZE);
                         maximized = true;
+                    }
+                    // свёрнутое окно не двигаем — ждём, пока его развернут
+                    if (!placed && !IsIconic(window))
+                    {
+                        PlaceInWorkArea(window);
+                        placed = true;
                     }
                     var read = Read(window);
                     // The rename repeats whenever the game puts back a title starting with
@@ -86,6 +136,18 @@
         }
     }
 
+    private static void PlaceInWorkArea(nint window)
+    {
+        if (!GetWindowRect(window, out var rect)) return;
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfoW(MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST), ref info)) return;
+        var work = info.rcWork;
+        var (x, y) = Place(rect.Right - rect.Left, rect.Bottom - rect.Top,
+            work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
+        if (x != rect.Left || y != rect.Top)
+            SetWindowPos(window, nint.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+    }
+
     private static string Read(nint h)
     {
         // Titles are read through a 256-character buffer, so longer ones come back cut short.
